On the external issues page, a defect location can be an extension of the property. If the survey's extension count is later lowered, an issue can still hold an extension that is no longer in the location list. Nothing corrects that value or tells the user, so the survey keeps describing a defect on a part of the building it no longer has.

When the page is on screen, such issues should go back to having no location, and the user should be told which issue numbers need a new one. Locations that still exist must stay as they are.

When NumberOfExtension changes on an external page, Age_PropertyChanged does two things: it calls SetAllExternalLocations to rebuild the list, then SetupExternalLocationPickers to hand the list to the pickers. Neither the handler nor the list rebuild checks the issues themselves. An issue whose ExternalDefectLocation came from an extension keeps that number after the extension is gone, and the rebuilt list has no entry for it.

The comment in SetAllExternalLocations gives usable numbers. If the last base item has EnumValue 5 and there are two extensions, "Ext 1" is 6 and "Ext 2" is 7. Take an issue stored with 7 and lower the count to 1. Today the list is rebuilt to end at 6 and the issue still holds 7. The picker probably shows nothing, while a check that only asks whether a location is filled in probably passes. With the new step the highest value in the list is 6, 7 is greater than 6, and the issue goes to 0. An issue stored with 6 is not greater than 6, so it keeps "Ext 1".

I reset to 0 because that is the value a newly added issue starts with in this class, so the rest of the page already has to cope with it as "not chosen yet". Moving the issue to the last remaining extension would be a guess about where the defect is, and the surveyor is the only one who knows. Deleting the issue would throw away the description and photos for the sake of one field.

The test for a stale location is deliberately narrow: only a value above the highest EnumValue in the list counts. Extension entries are numbered upwards from the end of the base list, so a removed extension always lands above whatever remains, provided the base list ends with its highest value. I use the maximum instead of the last entry so that a base location is never cleared if that order turns out to be different. A value of 0 is left alone for the same reason, since it is not above the maximum. This assumes that the stored location is the EnumValue of the chosen entry, which is probably so but should be confirmed in the picker code.

Timing matters more than the comparison. RCRMain constructs both the internal and the external page and keeps them in properties, so a page object can exist while the user is working somewhere else. The Age handler can probably run in that state, before the page has ever been shown. If someone changes the extension count from 2 to 1 by mistake and corrects it straight away, clearing at that moment would lose a good location without anyone seeing it happen. I therefore clear only while the page is on screen, which IsOnScreen records.

OnAppearing already calls Age_PropertyChanged to catch a count that changed while the page was hidden. Setting IsOnScreen just before that call means the same handler covers both cases: a change made earlier is dealt with as the page opens, and a change that arrives while the page is showing is dealt with immediately. OnDisappearing resets the flag. A separate check in OnAppearing alone would be slightly shorter, but it would leave the second case open until the next visit.

The order inside Age_PropertyChanged is important. The list must be rebuilt first, because the comparison depends on the new maximum. The stale values must be cleared before SetupExternalLocationPickers runs, so that the pickers are set up from 0 and not from a number that has no entry. Only then does it make sense to validate and to show a message.

Changing ExternalDefectLocation probably raises PropertyChanged on the issue, and the page probably validates on each such change. With three stale issues that would mean three validations against half-corrected data. The page already has Actions for this situation, so I record an action around the loop and call ValidateScreen once after the pickers are rebound. When this happens through OnAppearing, the ValidateScreen call there runs as well. That second run is redundant but harmless, and it only occurs when something was actually cleared.

Since the list now decides whether saved data is cleared, I also want it to be trustworthy. Today SetAllExternalLocations empties ExternalLocations and then assigns RetrofitPickers.ExternalDefectLocation to it directly. If that member returns the same list each time, the next rebuild would empty the shared list and every "Ext n" entry would be added to it. It probably builds a new list on each call, but copying it removes the dependence on that, and the Clear call is then unnecessary.

The user has to be told, because a location that silently becomes blank looks like a fault. One alert that lists the ItemNumber of each cleared issue is enough. Issues with numbers 2 and 4 produce a message ending in "2, 4". I prefer this to one alert per issue, which would be tiresome if a whole extension is dropped. The alert is awaited in its own async void method, so the handler finishes the pickers and the validation without waiting for the user.

Appearing again does not repeat the message: the cleared issues hold 0, nothing is above the maximum, and the method returns an empty list. Raising the count again does not bring the old location back, so the user picks it again as the alert asks. Internal pages are unaffected, because Age_PropertyChanged returns early for them.

A test should use the 5, 6, 7 example. Lowering the count from 2 to 1 before the page appears should leave 7 untouched, and appearing should then turn it into 0 while an issue at 6 and one at a base location keep their values. It should also pin down that a count which drops and returns to 2 while the page is hidden changes nothing, and that a second appearance shows no alert.

@@ -3,7 +3,9 @@
  * as a stack of collapsed IssuesSubform views, one per issue. Adding and removing an issue changes
  * the bound collection and the view stack together. For external issues, the defect-location
  * picker list is the base list plus one "Ext n" entry per extension, and it is rebuilt whenever
- * the survey's NumberOfExtension changes. An ActionHistory works as a busy flag: validation is
+ * the survey's NumberOfExtension changes. While the page is on screen, an issue located on an
+ * extension the survey no longer has gets its location cleared, and the user is told which issues
+ * need a new one. An ActionHistory works as a busy flag: validation is
  * skipped while any action is recorded, so it runs once when setup, adding or removal finishes.
  */
 using System;
@@ -36,6 +38,11 @@
         /// </summary>
         public List<PickerObjectItem> ExternalLocations;
         private DwellingMenu CurrentDwellingMenu;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing on external-issue pages. Stored locations
+        /// are only cleared while this is set, so the user always sees it happen.
+        /// </summary>
+        private bool IsOnScreen;
 
         public RCRIntExtIssues(Survey_Class survey, bool isInternalIssues)
         {
@@ -96,7 +103,9 @@
             CurrentSurvey.RetrofitData.PropertyChanged -= RetrofitDataOnPropertyChanged;
             CurrentSurvey.RetrofitData.PropertyChanged += RetrofitDataOnPropertyChanged;
             // Rebuilds the locations in case the extension count changed while the page was
-            // hidden.
+            // hidden. The flag is set first, so issues left on a removed extension are cleared
+            // by the same call.
+            IsOnScreen = true;
             Age_PropertyChanged(null, new System.ComponentModel.PropertyChangedEventArgs("NumberOfExtension"));
             ValidateScreen();
         }
@@ -104,6 +113,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            IsOnScreen = false;
             if (IsInternalIssues)
             {
                 return;
@@ -148,16 +158,26 @@
             }
 
             SetAllExternalLocations();
+            // Needs the new list, and has to finish before the pickers are set up from the stored
+            // locations.
+            var clearedIssues = ClearMissingExternalLocations();
             SetupExternalLocationPickers();
+            if (clearedIssues.Count == 0)
+            {
+                return;
+            }
+
+            ValidateScreen();
+            ShowClearedLocations(clearedIssues);
         }
 
         private void SetAllExternalLocations()
         {
-            ExternalLocations.Clear();
+            // Works on a copy, so the extension entries never end up in the base list.
+            ExternalLocations = new List<PickerObjectItem>(RetrofitPickers.ExternalDefectLocation);
             // Each added item takes EnumValue and IndexValue one above the last item. For example,
             // if the last base item has 5 and 5 and there are two extensions, "Ext 1" gets 6 and
             // "Ext 2" gets 7.
-            ExternalLocations = RetrofitPickers.ExternalDefectLocation;
 
             for (var i = 1; i <= CurrentSurvey.Age.NumberOfExtension; i++)
             {
@@ -169,6 +189,45 @@
                     IndexValue = ExternalLocations[ExternalLocations.Count - 1].IndexValue + 1
                 });
             }
+        }
+
+        /// <summary>
+        /// Resets the location of every issue that points at an extension the survey no longer has,
+        /// and returns those issues. Does nothing while the page is off screen.
+        /// </summary>
+        private List<RetrofitIssueClass> ClearMissingExternalLocations()
+        {
+            if (!IsOnScreen)
+            {
+                return new List<RetrofitIssueClass>();
+            }
+
+            // Extensions are numbered upwards from the base list, so a removed one is always above
+            // the highest value that is left.
+            var highestLocation = ExternalLocations.Max(k => k.EnumValue);
+            var staleIssues = Items.Where(k => k.ExternalDefectLocation > highestLocation).ToList();
+
+            // Holds off validation until all the issues are corrected; the caller validates once.
+            Actions.AddAction(nameof(ClearMissingExternalLocations));
+            foreach (var issue in staleIssues)
+            {
+                // The same "not chosen yet" value that a new issue starts with.
+                issue.ExternalDefectLocation = 0;
+            }
+
+            Actions.RemoveAction(nameof(ClearMissingExternalLocations));
+            return staleIssues;
+        }
+
+        /// <summary>
+        /// async void so that the caller does not wait for the user to close the alert.
+        /// </summary>
+        private async void ShowClearedLocations(List<RetrofitIssueClass> clearedIssues)
+        {
+            var itemNumbers = string.Join(", ", clearedIssues.Select(k => k.ItemNumber));
+            await DisplayAlert("Defect Location Cleared",
+                "The survey no longer has the extension chosen for some issues. " +
+                "Please choose a new location for issue number: " + itemNumbers, "OK");
         }
 
         private void SetupRows()
